The code that checks an alternate document number against the sales document codes only says yes or no. Code that needs to know which document type the number starts with has to repeat the same prefix queries. The answer can also be ambiguous: when both "FA" and "FAX" exist, nothing decides which one a number like "FAX123" belongs to. We want a public way to get the matching code, with the longest code winning. An empty result should mean no match. The existing yes/no check must keep behaving exactly as it does today for its callers.

Today `ContemTipoDoc` first queries every distinct `LEN(Documento)` in `DocumentosVenda`. For each length it cuts that many characters off the front of `strNumDocAlt`, or the whole string if it is shorter, and queries for an exact `Documento` match. It stops at the first hit and returns `existeDocumento` through `blnContemTipoDoc`. The catch returns `blnContemTipoDoc`, which can only be false there, because it is assigned just before the normal return. The matched code is known inside the loop, since `objListaVerificCopia` holds it, but it is thrown away.

There is a second weakness. The length query has no ORDER BY, so the order in which prefixes are tried depends on the database. The comment even claims "FA" is tried before "FAX". For a yes/no answer that does not matter. For an answer that names the code it does, and the natural rule is longest match first. "FAX123" should be a "FAX" document even if an "FA" code also exists.

I will move the existing body into a new public method, `DaTipoDoc`, that returns the matched code as a string. `ContemTipoDoc` becomes a one-line wrapper that compares that result with "". I considered an overload of `ContemTipoDoc` with an `out` parameter. A plain string return fits better with the other `Da…` readers in this class, such as `DaMoradaAlternativa`, and callers can use it directly in expressions. Changing the signature of `ContemTipoDoc` itself is not an option, because it is called from outside the class with a single string argument and a bool result.

Inside the body I swap `blnContemTipoDoc` for a string `strTipoDoc` that starts as "". The length query gets `ORDER BY Valor DESC`. SQL Server accepts ordering by the alias here because it is in the DISTINCT select list. When a prefix query returns a row, I take the code from `objListaVerificCopia.Valor("Documento")` rather than from the substring. The comparison probably runs under a case-insensitive collation, so "fax123" can match "FAX", and returning the stored value gives the caller the canonical code. The loop still ends at the first match, so the remaining lengths are still not queried. That comment stays true. The example comment needs rewriting to reflect the new order.

The catch now returns "" instead of `blnContemTipoDoc`. That mirrors today's behaviour exactly. Any exception, even one raised after a match has been recorded, yields "no match". So `ContemTipoDoc` still returns false in every failing case. A null `strNumDocAlt` with lengths present still throws inside `Substring` and still ends up false. An empty table still takes the `Vazia` branch and gives "" and false.

Take codes "FA" and "FAX", so lengths 2 and 3:
- "FAX123": today the result is true, with whichever prefix the database lists first being tried first. Afterwards "FAX" is tried first and matches, so `DaTipoDoc` gives "FAX" and `ContemTipoDoc` gives true.
- "FA9": today the result is true. Afterwards "FA9" fails at length 3, "FA" matches at length 2, and the results are "FA" and true.
- "XY1": the results are "" and false both before and after.

The one theoretical difference for `ContemTipoDoc` is a `DocumentosVenda` row whose `Documento` is empty. That would make length 0 match "" and return an empty code, which the wrapper reads as no match. Document codes are probably never empty, so I accept this.

A test should pin several cases. With overlapping codes "FA" and "FAX", "FAX123" must give "FAX" and "FA9" must give "FA". A lower-case number must return the stored code. A number with no matching prefix, and a null number, must give "" from `DaTipoDoc` and false from `ContemTipoDoc`. The existing `ContemTipoDoc` path used by the example program must keep returning the same booleans. `DaMoradaAlternativa` is unaffected.

@@ -15,12 +15,23 @@
     public partial class BSFormato : ITTEBS100.ITTEBSTransB2BXml
     {
         /// <summary>
-        /// Returns true at the first prefix that matches a document code. Any exception yields
+        /// Returns true when strNumDocAlt begins with a sales document code. Any exception yields
         /// false, including a null strNumDocAlt once lengths exist.
         /// </summary>
         public bool ContemTipoDoc(string strNumDocAlt)
+        {
+            return DaTipoDoc(strNumDocAlt) != "";
+        }
+
+        /// <summary>
+        /// Returns the sales document code that strNumDocAlt begins with, as stored in
+        /// DocumentosVenda, or an empty string when none matches. Longer codes are tried first,
+        /// so "FAX123" gives "FAX" even when "FA" also exists. Any exception yields an empty
+        /// string, including a null strNumDocAlt once lengths exist.
+        /// </summary>
+        public string DaTipoDoc(string strNumDocAlt)
         {            
-            bool blnContemTipoDoc = false;
+            string strTipoDoc = "";
             string strSQL = "";
             StdBELista objListaVerific = null;
             StdBELista objListaVerificCopia = null;
@@ -31,9 +42,9 @@
             {                
                 existeDocumento = false;
 
-                // Fetches each distinct code length, so the number is tried against codes of that
-                // length only.
-                strSQL = " SELECT DISTINCT LEN(Documento) Valor FROM DocumentosVenda ";
+                // Fetches each distinct code length, longest first, so the number is tried against
+                // codes of that length only and the longest matching code wins.
+                strSQL = " SELECT DISTINCT LEN(Documento) Valor FROM DocumentosVenda ORDER BY Valor DESC ";
 
                 objListaVerific = m_objErpBSO.Consulta(strSQL);
 
@@ -46,27 +57,31 @@
                     while ((!objListaVerific.NoFim()) && (!existeDocumento))
                     {                        
                         intTamanho = Convert.ToInt32(double.Parse(objListaVerific.Valor("Valor")));
-                        // Example: with lengths 2 and 3 and "FAX123", tries "FA" and then "FAX". A
+                        // Example: with lengths 2 and 3 and "FAX123", tries "FAX" and then "FA". A
                         // number shorter than the length is compared whole. Single quotes are
                         // doubled to keep the literal intact.
                         strSQL = "SELECT DISTINCT Documento FROM DocumentosVenda WHERE Documento ='" + strNumDocAlt.Substring(0, Math.Min(intTamanho, strNumDocAlt.Length)).Replace("'", "''") + "'";                        
                         objListaVerificCopia = m_objErpBSO.Consulta(strSQL);                        
-                        // A match ends the loop, so the remaining lengths are not queried.
+                        // A match ends the loop, so the remaining lengths are not queried. The code
+                        // is taken as stored, not as typed in the number.
                         existeDocumento = !(objListaVerificCopia.Vazia());
+                        if (existeDocumento)
+                        {
+                            strTipoDoc = objListaVerificCopia.Valor("Documento");
+                        }
                         objListaVerific.Seguinte();
                     }
                 }
 
-                blnContemTipoDoc = existeDocumento;                               
                 objListaVerific = null;
                 objListaVerificCopia = null;
                 strSQL = "";
-                return blnContemTipoDoc;
+                return strTipoDoc;
             }
             catch
             {                
                 strSQL = "";
-                return blnContemTipoDoc;
+                return "";
             }
         }
 
